When the plot export dialog rejects the axis limits, the user gets the same general message whatever went wrong. It does not say which axis or which box is at fault, what text was refused, or whether the minimum and maximum are merely the wrong way round. With several boxes filled in, the user has to guess.

The message should keep its present opening sentence and then point out every problem, naming the axis and the box and quoting what was typed. If the opening sentence is unavailable, the details should still appear. Which limits are accepted must not change.

TryValidateAxisLimits folds up to six checks into one boolean. It asks whether each of the four boxes holds a valid limit and whether each axis has a valid range, with the X checks waved through when IsXAxisTimeMode is true. Once they are joined with &&, the only thing left is yes or no, so the method can only hand back one fixed text, looked up under SavePlot_InvalidAxisLimits. The knowledge of which check failed exists for a moment and is then thrown away.

That matters because the failures call for different corrections. ParseLimit reads text in the invariant culture, so a user with a comma decimal habit types 1,5 and is refused, while another user types a perfectly good number in both boxes but swaps them. Both see the same message. There is a quieter gap too: if the resource lookup returns null, the method returns false with an empty string, so the caller learns that something is invalid and has nothing to tell the user.

I want the method to collect problems instead of a boolean. A helper takes one axis, meaning its label and its two raw texts, and yields a line for each thing wrong with it. The method runs it for X unless the dialog is in time mode, always runs it for Y, and succeeds when nothing was collected. IsValidLimit and HasValidRange stay the judges, so the set of accepted inputs is exactly what it is today; only the reporting grows.

The obvious alternative is a separate resource string per failure, such as one for an unreadable number and one for a reversed range. That reads better, but it needs new entries in every language file, and this lookup already degrades to an empty string when a key is missing. The view model already holds suitable names: XAxisLabel, YAxisLabel, MinimumWatermark and MaximumWatermark arrive from the caller, probably localized, and are probably what the user sees beside and inside the boxes. Building the detail from those, the quoted input and a comparison sign needs no new translated words.

I join label and watermark with a plain space and not a colon, because I do not know whether the labels already end in one, and a doubled colon would look careless. For a range failure I put >= between the two named values, since that is precisely the condition being refused: HasValidRange demands maximum > minimum, so equal values fail as well as reversed ones. A phrase like "minimum above maximum" would be wrong for the equal case.

Take labels of X axis and Y axis and watermarks of Min and Max, outside time mode. With 1,5 as the X minimum, a blank X maximum, and 5 in both Y boxes, the present code returns false and just the general sentence. The new code returns false with that sentence, then X axis Min "1,5" on the next line, then Y axis Min "5" >= Max "5" on the third. One attempt now tells the user about both mistakes.

The two kinds of line for one axis cannot contradict each other. HasValidRange compares only when both texts parse and otherwise answers true, so an axis with an unreadable minimum gets a line for that box and no range line on top. Two unreadable boxes give two lines. A blank box still counts as no limit, so blank and 5 produces nothing. In time mode the X helper call is skipped altogether, so stale text in an X box neither blocks the export nor turns up in the message.

I quote the text as typed, not the parsed number. For a refused box there is no number to show, and for a range the raw text is what the user will look for on screen. The quotes also make stray spaces noticeable. The general sentence goes first when it is present and non-empty; when it is missing, the joined details stand alone, so a false result now always comes with something readable.

The method's signature and its true result with an empty string stay as they are, which is all the export view's code-behind needs to compile: it calls the method in a condition and receives the text through the out argument. What it gets on failure is now several lines separated by Environment.NewLine, which needs a System import. Whether the place where the text ends up wraps and grows to fit still has to be checked; at most five lines can occur, the sentence plus two per axis.

A test should pin the boolean first, over blank, valid, equal, reversed and unparsable inputs, so the rewrite is shown not to move the boundary. Then it should check that a bad X minimum names the X label, the minimum watermark and the typed text, that faults on both axes appear together with X before Y, that an unreadable bound brings no range line, and that time mode leaves X out of the message. Asserting on the labels passed to the constructor keeps those tests independent of the translated opening sentence.

@@ -4,9 +4,10 @@
  * PlotSection with an observable IsSelected flag. The dialog model subscribes to each row in its
  * constructor and re-raises change notices for every selection-derived property, so counts,
  * summary, toggle label and SelectedLines follow the checkboxes. Axis limits stay as raw text.
- * TryValidateAxisLimits checks that text and GetAxisLimits turns it into nullable doubles,
- * dropping the X limits in X time mode.
+ * TryValidateAxisLimits checks that text and describes each problem by axis and box.
+ * GetAxisLimits turns it into nullable doubles, dropping the X limits in X time mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -127,10 +128,16 @@
 
     public string AxisLimitsLabel { get; }
 
+    /// <summary>
+    /// Also names the axis in validation messages, as YAxisLabel does.
+    /// </summary>
     public string XAxisLabel { get; }
 
     public string YAxisLabel { get; }
 
+    /// <summary>
+    /// Also names the box in validation messages, as MaximumWatermark does.
+    /// </summary>
     public string MinimumWatermark { get; }
 
     public string MaximumWatermark { get; }
@@ -199,20 +206,29 @@
     /// <summary>
     /// Blank boxes are valid and mean no limit. Filled boxes must parse to a finite number, and
     /// when both ends of an axis are filled the maximum must exceed the minimum. For example, 5 and
-    /// 5 fails, while blank and 5 passes.
+    /// 5 fails, while blank and 5 passes. On failure the message is a general sentence followed by
+    /// one line per problem, X axis first.
     /// </summary>
     public bool TryValidateAxisLimits(out string errorMessage)
     {
-        var isValid =
-            (this.IsXAxisTimeMode || IsValidLimit(this.XAxisMinimum)) &&
-            (this.IsXAxisTimeMode || IsValidLimit(this.XAxisMaximum)) &&
-            IsValidLimit(this.YAxisMinimum) && IsValidLimit(this.YAxisMaximum) &&
-            (this.IsXAxisTimeMode || HasValidRange(this.XAxisMinimum, this.XAxisMaximum)) &&
-            HasValidRange(this.YAxisMinimum, this.YAxisMaximum);
-
-        // Looked up by key, with an empty string if the resource is missing.
-        errorMessage = isValid ? string.Empty : Resources.ResourceManager.GetString("SavePlot_InvalidAxisLimits", Resources.Culture) ?? string.Empty;
-        return isValid;
+        var problems = new List<string>();
+        if (!this.IsXAxisTimeMode)
+            problems.AddRange(this.DescribeAxisProblems(this.XAxisLabel, this.XAxisMinimum, this.XAxisMaximum));
+        problems.AddRange(this.DescribeAxisProblems(this.YAxisLabel, this.YAxisMinimum, this.YAxisMaximum));
+
+        if (problems.Count == 0)
+        {
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        // Looked up by key. If the resource is missing, the problem lines stand alone.
+        var summary = Resources.ResourceManager.GetString("SavePlot_InvalidAxisLimits", Resources.Culture);
+        if (!string.IsNullOrEmpty(summary))
+            problems.Insert(0, summary);
+
+        errorMessage = string.Join(Environment.NewLine, problems);
+        return false;
     }
 
     /// <summary>
@@ -227,7 +243,7 @@
 
     /// <summary>
     /// Uses the invariant culture, so "1,5" fails while "1e3" gives 1000. "Infinity" and "NaN"
-    /// parse but then fail the finiteness check.
+    /// parse but then fail the finiteness check. Validation messages quote rejected text as typed.
     /// </summary>
     private static double? ParseLimit(string value) =>
         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed)
@@ -240,6 +256,23 @@
         ParseLimit(minimumText) is { } minimum && ParseLimit(maximumText) is { } maximum
             ? maximum > minimum
             : true;
+
+    /// <summary>
+    /// Yields one line per rejected box, or one line for the pair when both parse but the maximum
+    /// does not exceed the minimum. Built only from the dialog's own labels and the typed text, so
+    /// it needs no translated wording of its own.
+    /// </summary>
+    private IEnumerable<string> DescribeAxisProblems(string axisLabel, string minimumText, string maximumText)
+    {
+        if (!IsValidLimit(minimumText))
+            yield return $"{axisLabel} {this.MinimumWatermark} \"{minimumText}\"";
+
+        if (!IsValidLimit(maximumText))
+            yield return $"{axisLabel} {this.MaximumWatermark} \"{maximumText}\"";
+
+        if (!HasValidRange(minimumText, maximumText))
+            yield return $"{axisLabel} {this.MinimumWatermark} \"{minimumText}\" >= {this.MaximumWatermark} \"{maximumText}\"";
+    }
 
     /// <summary>
     /// Generated as ToggleSelectionCommand. With any line selected it clears every row, otherwise
